Services tied to an activity stay bound to the first splash activity for the life of the process. `BootStrapper.Init` returns straight away once it has run. If the process survives and the splash screen is started again, for example after the user backs out and reopens the app, the UI dispatcher and the Facebook manager keep using the first activity, which is already destroyed. UI work and Facebook calls then go to a dead activity.

Later Init calls should bind those services to the activity they are given. The process-wide setup, including the Facebook session and login state, should still happen only once.

Right now `Init` is all or nothing. It checks `IsInitialized` first, and if the flag is set it returns without touching anything. The flag is only set after the last registration and the sound loading. So the first successful call fixes every registration for as long as the process lives. The splash activity calls `Init(this, this)`. That means the `Activity` argument is whichever splash screen instance happened to run first.

Most of what `Init` registers does not care about this. The logger type, the application context, the navigation context, the file store path, device info, the contact manager and the sounds are all process-wide. Two registrations are different. `UIDispatcherMD` is built around the `Activity`, and every `FacebookManagerMD` branch is built around the `Activity` too. Both need a live activity to work: one posts work to the UI, the other runs login and dialogs. When Android destroys the splash screen and the process stays alive, a new splash instance calls `Init` again. It gets the early return. The registries still point at the old activity, which both leaks it and breaks the Facebook flows that need a window.

The fix is to make later calls rebind only the activity-bound services. When `IsInitialized` is true, `Init` should register a fresh UI dispatcher and a fresh Facebook manager for the activity it is given, then return. When the flag is false, the full sequence runs as before, in the same order.

The first design choice is how to rebind without copying code. The UI dispatcher registration is a single call, so I move it into a small private helper. The full path calls the helper where the registration sits today, and the early-return path calls it too.

The Facebook registration is harder. The app id is chosen in three branches, and each branch repeats the id string twice: once for the session and once for the manager. A comment warns that the two must be changed together. For the rebind path I need the same id again, and a third copy of the branching would make the drift hazard worse.

So I pull the id choice into one private method that returns the string for `App.RunTimeEnviroment`. It keeps exactly today's mapping. Dev and Test get `"FACEBOOK_APP_ID_DEBUG"`, UAT gets `"FACEBOOK_APP_ID_DEMO"`, and anything else gets `"FACEBOOK_APP_ID_RELEASE"`. The session builder and the manager helper both read that method, so they can no longer disagree. The old warning comment is then no longer needed, and I replace it.

I considered simply clearing `IsInitialized`, or making the early return skip less, so the whole sequence runs on every splash launch. I am rejecting that. It would call `IOC.Init()` again, build a new `ShopManagerMD` each time (and I am deliberately leaving the shop manager alone), and replace `Session.ActiveSession`. Replacing the session would probably drop the user's open Facebook login every time the splash screen comes back, which is worse than the bug. It would also reload every sound.

Rebinding only the two services keeps the session as it is. Only the manager that wraps it gets a new activity.

Analytics also takes the `Activity`, and I am leaving it as it is. A new `GoogleAnalyticsMD` on each splash launch would probably start a new tracker session. That would double-count launches in the analytics data, and its use of the activity is most likely limited to start-up. The shop manager receives `Context`, not `Activity`, and stays untouched.

Here is a concrete case in the Live environment. On the first call, the flag is false. The full sequence registers the UI dispatcher for splash instance A, builds the session with `"FACEBOOK_APP_ID_RELEASE"`, and registers a `FacebookManagerMD(A, "FACEBOOK_APP_ID_RELEASE")`. That is the same as today. Then the user backs out, A is destroyed, the process stays, and instance B calls `Init(B, B)`. Today this returns immediately, and both registries still hold A. With the change, the flag is true, so a dispatcher for B and a `FacebookManagerMD(B, "FACEBOOK_APP_ID_RELEASE")` are registered. `Session.ActiveSession` stays the same object.

A second case is UAT. The session id and the manager id both come out as `"FACEBOOK_APP_ID_DEMO"`, on the first call and on every rebind. That matches today's UAT branch.

Some edge cases need checking:

- **Partial failure:** if the first call throws partway, the flag stays false. The next call runs the whole sequence, exactly as the field's comment describes, so the new early path never runs on a half-built state.
- **Registering twice:** the registries must accept a second `Register...` call. They already have to, because the documented retry after a throw registers everything again, so overwriting is an accepted path.
- **Manager construction:** a new `FacebookManagerMD` is now built on each rebind. Its constructor probably only stores its arguments, but that still has to be checked. If it subscribed to the active session's state callbacks, the old instance could stay subscribed. The same check applies to `UIDispatcherMD`, which is very likely a thin wrapper around the activity.
- **Order:** in the full path both helpers run where the inline code ran before. The dispatcher still comes before the application context, and the manager still comes after the session is built. Anything that reads `Session.ActiveSession` in the manager constructor sees the same thing as today.

Two comments become false and need mending. The class summary says every service is wired once per process; it should name the two that are rebound on every call. The `Init` documentation only says it "inits the specified context". It should describe the two modes and the `Activity` parameter.

The comment about the session and manager ids having to match becomes a short note on the id method. I also keep the UAT and fall-through comments, attached to the matching returns.

A test should call `Init` twice with two different activity stand-ins. It should assert that the registered UI dispatcher and Facebook manager are bound to the second activity, and that `Session.ActiveSession` is the same reference after both calls. Run across the environment values, it should also check that the manager's app id equals the session's application id: Dev and Test giving the debug id, UAT the demo id, and Live the release id.

@@ -17,8 +17,9 @@
 namespace QuizzleMe.MD
 {
 	/// <summary>
-	/// Wires every platform service into its static registry once per process; the rest of the app
-	/// reads them back through the registries.
+	/// Wires every platform service into its static registry once per process, except the UI
+	/// dispatcher and the Facebook manager, which every Init rebinds to the activity it is given;
+	/// the rest of the app reads them back through the registries.
 	/// </summary>
 	public class BootStrapper
 	{
@@ -31,16 +32,25 @@
 		private static string key = "GOOGLE_PLAY_LICENSE_KEY_PLACEHOLDER";
 		
 		/// <summary>
-		/// Inits the specified context.
+		/// Registers every platform service on the first successful call; later calls only rebind
+		/// the activity-bound services (UI dispatcher and Facebook manager) to the given activity.
 		/// </summary>
 		/// <param name='Context'>
 		/// Context.
 		/// </param>
+		/// <param name='Activity'>
+		/// The activity the UI dispatcher and Facebook manager are bound to.
+		/// </param>
 		public static void Init(Android.Content.Context Context, Android.App.Activity Activity)
 		{
-			// Skip if already initialized.
+			// Once initialized, only rebind the services that need a live activity: the activity
+			// from the first run may have been destroyed while the process stayed alive.
 			if(IsInitialized)
+			{
+				RegisterUIDispatcher(Activity);
+				RegisterFacebookManager(Activity);
 				return;
+			}
 			
 			// Initialize our Inversion of Control
 			IOC.Init();
@@ -60,8 +70,7 @@
 			#endregion
 			
 			// Register our UI dispatcher
-			UIDispatcher.RegisterUIDispatcher(
-		             new WeldaVik.Util.MD.UIDispatcherMD(Activity));
+			RegisterUIDispatcher(Activity);
 			
 			// Register our app context			
 			ApplicationContext.RegisterApplicationContext(
@@ -126,41 +135,13 @@
 
 			#region Register our Facebook Manager
 			
-			// Register our facebook app id
-			if (App.RunTimeEnviroment == RunTimeEnviromentType.Dev
-				|| App.RunTimeEnviroment == RunTimeEnviromentType.Test)
-			{				
-                // Initialize the Session manager for this device
-
-                Session.ActiveSession = new Session.Builder(Context).SetApplicationId("FACEBOOK_APP_ID_DEBUG")                    
-							.Build();
-				
-				// The session's application id and the manager's id must be the same string, so
-				// change both together.
-				FacebookManager.RegisterFacebookManager(
-					new FacebookManagerMD(Activity, "FACEBOOK_APP_ID_DEBUG"));
-			}
-			else if(App.RunTimeEnviroment == RunTimeEnviromentType.UAT)
-			{
-
-			  	// UAT gets its own app id, separate from Dev/Test and Live.
-			  	Session.ActiveSession = new Session.Builder(Context).SetApplicationId("FACEBOOK_APP_ID_DEMO")
-							.Build();
-				
-				FacebookManager.RegisterFacebookManager(
-					new FacebookManagerMD(Activity, "FACEBOOK_APP_ID_DEMO"));				
-			}
-			else
-			{
-				// Any environment other than Dev, Test or UAT falls through to
-				// FACEBOOK_APP_ID_RELEASE.
-				Session.ActiveSession = new Session.Builder(Context)
-                    .SetApplicationId("FACEBOOK_APP_ID_RELEASE")
-                    .Build();
-				
-				FacebookManager.RegisterFacebookManager(
-					new FacebookManagerMD(Activity, "FACEBOOK_APP_ID_RELEASE"));
-			}
+			// Initialize the Session manager for this device. It is built only on the first run,
+			// so a later Init keeps the user's login and only rebinds the manager.
+			Session.ActiveSession = new Session.Builder(Context)
+				.SetApplicationId(FacebookAppId())
+				.Build();
+			
+			RegisterFacebookManager(Activity);
 			
 			#endregion
 			
@@ -189,6 +170,41 @@
 			SoundHelper.Load(Context, Sounds.ResultsLose, Resource.Raw.SOUND_Lose);
 			SoundHelper.Load(Context, Sounds.QuestionCountdown, Resource.Raw.SOUND_Timer);
 		}
+		
+		private static void RegisterUIDispatcher(Android.App.Activity Activity)
+		{
+			UIDispatcher.RegisterUIDispatcher(
+		             new WeldaVik.Util.MD.UIDispatcherMD(Activity));
+		}
+		
+		private static void RegisterFacebookManager(Android.App.Activity Activity)
+		{
+			FacebookManager.RegisterFacebookManager(
+				new FacebookManagerMD(Activity, FacebookAppId()));
+		}
+		
+		/// <summary>
+		/// The one place the Facebook app id is chosen, so the session and the manager always
+		/// use the same string.
+		/// </summary>
+		private static string FacebookAppId()
+		{
+			if (App.RunTimeEnviroment == RunTimeEnviromentType.Dev
+				|| App.RunTimeEnviroment == RunTimeEnviromentType.Test)
+			{
+				return "FACEBOOK_APP_ID_DEBUG";
+			}
+			
+			// UAT gets its own app id, separate from Dev/Test and Live.
+			if (App.RunTimeEnviroment == RunTimeEnviromentType.UAT)
+			{
+				return "FACEBOOK_APP_ID_DEMO";
+			}
+			
+			// Any environment other than Dev, Test or UAT falls through to
+			// FACEBOOK_APP_ID_RELEASE.
+			return "FACEBOOK_APP_ID_RELEASE";
+		}
 				
 
 	}
